The exception telemetry target decides from a fixed list which exception types, matched by full name, are never reported. Whoever configures the target should be able to name further types to keep out of telemetry, so that silencing a noisy library exception needs no new release. Without such configuration, reporting must stay as it is.

ShouldSendException ends in a switch over exception.GetType().FullName, and that switch holds two string literals that return false. Comparing names lets the target filter types it has no reference to, but the names are compiled in. A host that sees a steady stream of some harmless third-party exception has no way to extend the list. The target already has one settable property, Current, so a second property is the natural place for this option.

I add IgnoredExceptionTypes, a set of full type names that starts empty, and consult it in the same switch. That way a configured name has exactly the effect of a built-in one. Checking only the top-level exception in the caller would be weaker: the exception variable in the switch is separate from logException and is probably one node of a walk over inner exceptions, so a configured type should also be found when it is wrapped. I keep exact name comparison and do not match base types, because the two literals work that way and a broad base name could silence far more than intended. The method has to stop being static so that it can read the property; it is private, so its signature matters only inside this class.

Take an exception whose full name is "Vendor.Client.RetryException". At present it matches neither literal, so this switch lets it through. With that name in IgnoredExceptionTypes, the new case matches and the method returns false. With the set empty, Contains is false and the outcome is the same as today. "System.ServiceModel.CommunicationObjectFaultedException" still returns false whatever the set holds.

FullName is a nullable string, and the type pattern in the new case skips null before Contains is called. The default set compares ordinally, so case matters, and a nested type needs the plus sign that FullName uses. Log writes may come from several threads, so the set should be filled before logging starts; the property comment says so. Tests should pin down a configured name at the top level, the same name on an inner exception, a type derived from a configured one that is still reported, and the empty default.

@@ -34,6 +34,14 @@
         /// </summary>
         public IExceptionsFromNLogBuffer Current { get; set; } = ExceptionsFromNLogBuffer.Current;
 
+        /// <summary>
+        /// Full names of further exception types that must not be reported, in addition to the
+        /// built-in filters. Names are compared exactly with Type.FullName, so a nested type is
+        /// written with a plus sign and derived types do not match. Fill the set before logging
+        /// starts; it is read without locking.
+        /// </summary>
+        public ISet<string> IgnoredExceptionTypes { get; set; } = new HashSet<string>(StringComparer.Ordinal);
+
         public ExceptionTelemetryTarget()
         {
             OptimizeBufferReuse = true;
@@ -50,7 +58,7 @@
             }
         }
 
-        private static bool ShouldSendException(LogEventInfo logEvent, [NotNullWhen(true)] out Exception? logException)
+        private bool ShouldSendException(LogEventInfo logEvent, [NotNullWhen(true)] out Exception? logException)
         {
             logException = logEvent.Exception;
             if (logException is null)
@@ -123,6 +131,8 @@
                 {
                     case "LanlaTra.AspNet.Assess.Dataflow.PersistentXSS.SqlParsers.StoredXSSParseException":
                     case "System.ServiceModel.CommunicationObjectFaultedException":
+                    // Types named in the target's configuration are filtered like the ones above.
+                    case string typeName when IgnoredExceptionTypes.Contains(typeName):
                         return false;
                 }
             }
